When a connection asks for its session, the decision about the cached one is hard to follow. The check for a cached session is made twice, and the faulted case sits far from its test. Make the three outcomes readable in one place, with unchanged behaviour.

The cached `_session` can meet one of three fates: reuse, a close because the URL or credentials differ, or an abort because its channel is faulted. The present code spreads these over two levels. The outer `if` combines `_session != null` with a `State` other than `CommunicationState.Faulted`, and the `else if` has to repeat `_session != null` to separate a faulted session from no session at all. A reader must negate the first condition to learn that the second branch means faulted. The comment above `CloseSession(context)` also mentions only credentials, although a different URL leads there too.

I prefer to test `_session != null` once and choose among the three outcomes inside that block. The faulted test comes first and is written positively, so the abort stands directly beneath the condition that causes it. The URL and credentials comparison follows as an `else if`, and the close becomes the final `else`. Extracting the comparison into a helper method is another option, but it would leave the repeated null test in place, and that is the real awkwardness.

Take a cached session whose `State` is `Faulted`. Today the outer condition is false, the second null test is true, and the session is aborted and set to null. In the new form the first inner condition is true and the same two statements run. Now take an `Opened` session with an equal URL but username `svc2` instead of `svc1`. Assuming `Credentials.Equals` compares usernames, which still has to be checked, both forms reach `CloseSession(context)`. With `_session` null, both forms skip everything and go on to creation.

The order of evaluation matters: a faulted session must be aborted even when its URL and credentials match, so the state test has to precede the comparison. Tests should pin down that case, a matching healthy session being returned with its `Logger` set to the current context, and a changed URL or changed credentials leading to a close rather than an abort.

@@ -74,12 +74,18 @@
                 Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PARAM_ID].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true })
             };
 
-            // Check the session is already open
-            if (_session != null && _session.GetServiceInternal().State != CommunicationState.Faulted)
+            // A cached session is either aborted, reused or closed
+            if (_session != null)
             {
+                if (_session.GetServiceInternal().State == CommunicationState.Faulted)
+                {
+                    // A faulted channel cannot be closed cleanly, so it is aborted before being replaced.
+                    _session.GetServiceInternal().Abort();
+                    _session = null;
+                }
                 // URLs are compared as case-insensitive strings. Credentials are compared with
                 // Credentials.Equals, so what counts as a change depends on that type.
-                if (String.Equals(url.ToString(), _session.Url.ToString(),
+                else if (String.Equals(url.ToString(), _session.Url.ToString(),
                         StringComparison.CurrentCultureIgnoreCase) &&
                     cred.Equals(_session.Credentials))
                 {
@@ -92,15 +98,11 @@
                     session.Logger = context;
                     return true;
                 }
-
-                // Credentials has changed
-                CloseSession(context);
-            }
-            else if (_session != null)
-            {
-                // A faulted channel cannot be closed cleanly, so it is aborted before being replaced.
-                _session.GetServiceInternal().Abort();
-                _session = null;
+                else
+                {
+                    // The URL or the credentials have changed
+                    CloseSession(context);
+                }
             }
 
             // Reaching here means there is no reusable session, either because none existed or
